When a drop reward row is given its data, the choice of what it shows is made twice: once for Info rows and again for heading rows, each with its own copy of the checks and switches for both titles and the reward node. Rows are reused, so a part handled on one side and forgotten on the other would stay on screen from earlier data. Please make that choice once for every row, apart from filling in the reward values. What each kind of row displays, and the tolerance for prefabs lacking a reference, must stay exactly as now.

The row has three parts that can be on or off: the friend title, the self title and the reward node. SetData currently switches them in two places. The Info branch turns both titles off and the node on, then goes on to the reward values. The else branch works out is_self, turns one title on and the other off, and hides the node. That makes six null-checked blocks to express a rule about three parts.

Nothing is displayed wrongly today. Both branches set all three parts, so a reused row does end up right. The weakness is that this correctness depends on two lists staying in step by hand. The comment above the Info branch already says why it matters: a row that last showed a heading must not keep it. The comment in the else branch makes the matching point for values left behind by an Info row. Each half of the reuse guarantee is explained on its own side, and nothing ties the two together.

The trouble would come with the next change. If someone gives the row another part that only Info rows show, they have to switch it on in one branch and remember to switch it off in the other. Forgetting the second half is easy to miss, because a fresh row looks fine and only a row recycled from Info data to heading data shows the leftover. I want a shape in which a part cannot be handled for one kind of row and skipped for the other.

So I take the decision out of the branches. Right after the cast, SetData works out two flags, is_info and is_self, from RewardItemType. It then sets all three parts unconditionally: the friend title is visible when neither flag holds, the self title when is_self holds, and the node when is_info holds. Only after that does it ask whether the row is Info, and that condition now guards nothing but the reading of RewardInfo and the values taken from it. The else branch has no work left, so it goes.

The null checks move into two small private helpers, SetTitleVisible and SetRewardNodeVisible. The titles share one because both are Text components switched through enabled. The node keeps its own because it is a GameObject switched through SetActive. I could fold them into one helper by switching the titles through their GameObjects as well, but that is a real difference: deactivating the object also affects its children and any other component on it, and a prefab may depend on the present behaviour. I keep each mechanism exactly as it is.

Another option is to leave the two branches and only replace their blocks with helper calls. That shortens the method but keeps the weakness, since each branch still carries its own list of three parts. A third is to hide everything first and then show what the row needs. That gives a single reset point, but it would deactivate and reactivate the node whenever one Info row is reused for another, which sets off enable and disable callbacks on whatever sits beneath it. Computing the final state and applying it once avoids that.

Take an Info row whose ItemNum is 60. Under the present code the Info branch sets both titles' enabled to false, activates the node and later calls m_ItemNum.SetValue with 60. Under the new code is_info is true and is_self is false, so the friend title gets false, the self title gets false and the node gets true. The guarded block then passes the same 60 to m_ItemNum. The program already has a check on the total reward window that looks for a row whose m_ItemNum shows 60, and that expectation still holds.

Now take a TitleSelf row placed on an object that last showed that reward. Today the else branch computes is_self as true, sets the friend title to false and the self title to true, and deactivates the node. With the flags, is_info is false and is_self is true, which gives false, true and false for the same three parts. The 60 remains in the number viewer but is out of sight, as it is now. I keep the remark that hidden values are not cleared, and move it to the node helper where it applies.

The remaining case is any type that is neither Info nor TitleSelf. The else branch counts all of these as the friend title, and I preserve that by testing for the absence of both flags instead of comparing against a particular friend value. A type introduced later would therefore still fall back to the friend heading. Whether that is the best fallback is a separate question, and I do not want to settle it inside a restructuring.

Order matters in one respect. The present Info branch activates the node before it reads RewardInfo and fills the viewers, and I keep that sequence. The viewers probably sit beneath the node, so setting them while it is still inactive could run before their own initialisation. I leave a short comment saying that the node is already active by the time the values are set, so nobody later moves the filling above the switches. The titles are also still handled friend first, then self, then node.

Missing references behave as before. A null title or node is skipped by its helper and the other parts are still set, which is what the header comment promises. That comment stays true, and I add a sentence saying that visibility is settled in one place for every row. The summary on SetData gains a line for the same reason. The signature, the cast and the serialized field names are untouched, so callers and prefabs need no adjustment.

A test should feed one row object a sequence of data: an Info item, then a TitleSelf item, then a friend heading, then Info again. After each step it should check the enabled state of both titles and the active state of the node, because the transitions are where a leftover would appear. Repeating the sequence with one title reference unset would confirm that the others still follow the rule. Those checks should pass equally on the present code, which is the point of a restructuring that alters nothing on screen.

@@ -2,7 +2,8 @@
  * Fills one row of the drop reward list from a DropRewardEndlessListItemData. An Info row shows
  * the reward node with the needed drop amount, the item icon and the item count. Any other row
  * hides that node and shows exactly one of the two titles. Every serialized reference is
- * null-checked, so a prefab that lacks one of them still gets the rest set.
+ * null-checked, so a prefab that lacks one of them still gets the rest set. Which parts are
+ * visible is settled in one place for every row; only then are an Info row's values filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// リストビューから呼ばれるデータ設定関数.
+    /// 全ての行で表示部品を切り替えた後、報酬行のみ値を設定する.
     /// </summary>
     /// <param name="data">与えられたデータ.</param>
     /// <param name="dataIndex">リストデータの中での番号(先頭は0).</param>
@@ -48,25 +50,19 @@
         // than being skipped.
         DropRewardEndlessListItemData dropRewardEndlessListItemData = (DropRewardEndlessListItemData)data;
 
-        // Info rows hide both titles, so a reused row that last showed a heading does not keep it
-        // visible.
-        if(dropRewardEndlessListItemData.RewardItemType == DropRewardEndlessListItemData.ItemType.Info)
+        // Every non-Info type other than TitleSelf counts as the friend title.
+        bool is_info = (dropRewardEndlessListItemData.RewardItemType == DropRewardEndlessListItemData.ItemType.Info);
+        bool is_self = (dropRewardEndlessListItemData.RewardItemType == DropRewardEndlessListItemData.ItemType.TitleSelf);
+
+        // Every part is set on every call, whatever the type, so a reused row keeps nothing visible
+        // from the data it showed before.
+        SetTitleVisible(m_TitleFriend, !is_info && !is_self);
+        SetTitleVisible(m_TitleSelf, is_self);
+        SetRewardNodeVisible(is_info);
+
+        // The reward node is already active when its values are set.
+        if(is_info)
         {
-            if(m_TitleFriend != null)
-            {
-                m_TitleFriend.enabled = false;
-            }
-
-            if(m_TitleSelf != null)
-            {
-                m_TitleSelf.enabled = false;
-            }
-
-            if(m_RewardNodeObject != null)
-            {
-                m_RewardNodeObject.SetActive(true);
-            }
-
             // ドロップ報酬アイテム情報.
             EventRewardInfo rewardInfo = dropRewardEndlessListItemData.RewardInfo;
 
@@ -88,28 +84,32 @@
                 m_ItemNum.SetValue(rewardInfo.ItemNum);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// タイトルの表示を切り替える.
+    /// </summary>
+    /// <param name="title">対象のタイトル.</param>
+    /// <param name="visible">表示するか.</param>
+    private static void SetTitleVisible(Text title, bool visible)
+    {
+        if(title != null)
         {
-            // Every non-Info type other than TitleSelf counts as the friend title. For example,
-            // TitleSelf turns self on and friend off.
-            bool is_self = (dropRewardEndlessListItemData.RewardItemType == DropRewardEndlessListItemData.ItemType.TitleSelf);
+            title.enabled = visible;
+        }
+    }
 
-            if(m_TitleFriend != null)
-            {
-                m_TitleFriend.enabled = !is_self;
-            }
-
-            if(m_TitleSelf != null)
-            {
-                m_TitleSelf.enabled = is_self;
-            }
-
-            if(m_RewardNodeObject != null)
-            {
-                // Hiding the node keeps values left from an earlier Info row out of sight; they
-                // are not cleared.
-                m_RewardNodeObject.SetActive(false);
-            }
+    /// <summary>
+    /// 報酬ノードの表示を切り替える.
+    /// </summary>
+    /// <param name="visible">表示するか.</param>
+    private void SetRewardNodeVisible(bool visible)
+    {
+        if(m_RewardNodeObject != null)
+        {
+            // Hiding the node keeps values left from an earlier Info row out of sight; they are
+            // not cleared.
+            m_RewardNodeObject.SetActive(visible);
         }
     }
 }
